The data-quality tests mostly check values well inside or well outside a rule and rarely the point where it turns. No condition is tried with a value equal to its limit. The typed date 03/04/2020 is never read under a month-first culture. An accepted exception is never shown to leave another faulty record reported, and a missing parent is never supplied. The culture tests also stop at the first failed check, hiding the rest. Cover these turning points, and have each culture and record reported as its own case, without losing any existing check.

The tests here exercise rule conditions, culture-dependent reading of typed values, exceptions and the cross-system parent rule. Reading them for what they would catch, I find the same gap in several places: the records chosen sit comfortably on one side of a rule. A comparison that is wrong only at its limit passes everything.

The width condition is the clearest example. It is built with BetweenInclusive, Value "10" and Value2 "5", and is tried with the text "7.5" and the text "n/a". The operator name promises that both ends belong to the range, yet neither end is tried. If the comparison left out 5 and 10, both present checks would still hold. With the new checks, a stored 5 and a stored 10 must match, while 4.9 and 10.1 must not, so either end drifting is caught.

That same test's name says empty values do not match, but its records hold a missing maximum age and "n/a", never an empty text. I add an empty width, which must not match. For the age range I add a record with only the maximum, and one whose minimum is an empty text. The existing comment says the IF group is not met when an age is missing. That an empty text counts the same way there is my inference from the test's name, so it is probably right and worth pinning down.

The German number test has a similar hole. The condition is GreaterThan with "2,5" typed under de-DE, and the stored values are 3.5, 1.5 and the text "1,5". A stored 2.5 separates a strict comparison from an inclusive one. Today nothing distinguishes them; in the new cases 2.5 must give false while 3.5 still gives true. I also run 3.5 and 2.5 under fr-FR, so that the decimal comma is not tied to a single culture.

For dates, the present test types "03/04/2020" under en-GB and checks that 20 March 2020 is before it. That fits the day-first reading, 3 April, but nothing shows the same text being read differently elsewhere. Under en-US it means 4 March, so 20 March is no longer before it and the expected result turns to false. Having the same typed text and stored date give true in one culture and false in the other is the most direct statement of the rule that typed values follow the culture. I add 3 March under en-US as well, which must match, so the false result cannot simply come from a date that failed to be read.

The limits of the date operators deserve the same treatment. Before must not match the typed day itself, so 2020-04-03 gives false under en-GB. After must not match it either, and I check that both for "03/04/2020" in en-GB and for "03/04/2563" in th-TH, where the Buddhist year 2563 is 2020. The Thai case is stronger this way: with only 20 April 2020 checked, a conversion a few days early would pass, while the pair of 3 and 20 April leaves much less room. For the April range I add 1 April and 30 April as matches and 1 May as a non-match, next to the existing 10 February and 15 April.

Adding all this to the present culture tests as they stand would make them harder to use. Each saves CurrentCulture, switches it, runs a chain of assertions in a try block and restores it in finally. The date test even switches a second time halfway, so the Thai check runs only if every British one has passed. The first failure hides all the others, and more assertions would make that worse. I therefore turn these tests into theories, where each row names its stored value and the expected answer, and its culture where that varies.

The save and restore then belongs in one place. I put it in a small private disposable scope that remembers the current culture, sets the requested one, and puts the old one back on disposal. A using declaration at the top of each theory gives the same guarantee as finally, even when an assertion throws. It still builds the culture with new CultureInfo, as the present code does, so user settings are treated as before. A helper taking a delegate would also work, but it would wrap each body in a lambda for no gain.

I considered one date theory with the operator as a parameter. The range needs a second typed bound and the other two do not, so every row would carry a value that often means nothing. It would also put the operator type in a public test signature, which compiles only if that type is public, and I would rather not depend on that. Three short theories, one each for Before, BetweenInclusive and After, take only strings and a bool and read more plainly. The single date test name gives way to three, so anyone filtering by the old name has to pick the new ones; the number test keeps its name.

The tests on age ranges and widths do not touch the culture, so I leave them as a fact and only sharpen them. What does help is a small helper that wraps a stored width in the nested record, since the escaped JSON around matrix_width is written out in full in both the width and the German checks. The helper takes raw JSON, not a plain string, because the difference between the number 2.5 and the text "1,5" matters here. It goes through Root, so the element it returns stays usable once the document is disposed.

The exception part of the first test ends with no violations, one accepted exception and a compliance score of 100. That result would look the same if accepting A-1 silenced the whole rule. I add a record D-4 with a genus and no family afterwards and analyse again: one violation must be reported, one exception must remain accepted, and the score must be below 100. I check only that it is below, not the exact figure, because whether an accepted evaluation stays in the denominator is a separate question.

The parent rule gets the opposite direction. X-9 is reported because it names a Guid that no record has. If I keep that Guid and then write a record X-1 carrying it, the rule must report nothing. This shows that the violation depends on the parent being absent and not on something else about X-9. It presumes that each evaluation looks at the folder afresh, which is probably the case since the paths are passed in each time; if some index is kept between runs, this check would expose it, and that would be worth knowing.

Every existing check survives, either unchanged or as a row with the same typed value, stored value and expectation. The validation that "2,5" is acceptable under de-DE now runs for every row of the number theory. The opening comment has to follow, since it says the culture tests restore the culture in finally and names only Root and Acquired as cloning their elements.

The main risk is a row that expects more than the engine promises. I stay with limits that the operator names settle, and leave out cases the tests do not decide, such as a minimum age equal to the maximum, or date bounds given in reverse. Those need a decision about the rule before a test can pin them.

@@ -1,11 +1,12 @@
 /*
  * Exercises data-quality rules built from the named templates: against records in a
  * TempCollection, against single JSON roots, and through the analytics snapshot with a stored rule
- * and an accepted exception. The culture tests switch CurrentCulture and restore it in finally,
- * checking that values typed into a condition follow the culture while values stored in a record
- * are read as written. The last two tests show the work dashboard and answer its dialogs from a
- * timer, as the window tests do. Root and Acquired clone their elements so they stay usable after
- * the document is disposed.
+ * and an accepted exception. The culture tests take one culture and one record per row and switch
+ * CurrentCulture through CultureScope, which puts it back when the row ends, checking that values
+ * typed into a condition follow the culture while values stored in a record are read as written.
+ * The last two tests show the work dashboard and answer its dialogs from a timer, as the window
+ * tests do. Root, Acquired and MatrixWidth clone their elements so they stay usable after the
+ * document is disposed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -55,6 +56,13 @@
         Assert.Equal(1, after.AcceptedRuleExceptionCount);
         // With its one violation accepted, every applicable evaluation counts as compliant.
         Assert.Equal(100.0, after.RuleComplianceScore);
+
+        // The exception covers A-1 only: another record with the same fault is still reported.
+        collection.WriteRecord("D-4.json", "D-4", genus: "Flexicalymene");
+        CollectionAnalyticsSnapshot later = CollectionAnalyticsService.Analyze(collection.Definition, collection.Paths.FossilsFolder, null);
+        Assert.Equal(1, later.RuleViolationCount);
+        Assert.Equal(1, later.AcceptedRuleExceptionCount);
+        Assert.True(later.RuleComplianceScore < 100.0);
     }
 
     [Fact]
@@ -69,12 +77,21 @@
         Assert.False(Evaluate(ageRange, "{\"geology_and_context\":{\"geological_age\":{\"age_minimum\":\"443\",\"age_maximum\":458}}}").IsViolation);
         // One age missing: the IF group is not met, so the rule does not apply.
         Assert.False(Evaluate(ageRange, "{\"geology_and_context\":{\"geological_age\":{\"age_minimum\":460}}}").Applies);
+        Assert.False(Evaluate(ageRange, "{\"geology_and_context\":{\"geological_age\":{\"age_maximum\":458}}}").Applies);
+        // An age stored as an empty text counts as missing.
+        Assert.False(Evaluate(ageRange, "{\"geology_and_context\":{\"geological_age\":{\"age_minimum\":\"\",\"age_maximum\":458}}}").Applies);
 
         // The bounds are given high then low; 7.5 still counts as between 5 and 10.
         var between = new DataQualityRuleCondition { FieldId = "Physical.MatrixWidth", Operator = DataQualityOperator.BetweenInclusive, Value = "10", Value2 = "5" };
-        Assert.True(DataQualityRuleEngine.EvaluateCondition(between, Root("{\"physical_description\":{\"matrix_description_2\":{\"matrix_width\":\"7.5\"}}}")));
-        // A value that is not a number never matches.
-        Assert.False(DataQualityRuleEngine.EvaluateCondition(between, Root("{\"physical_description\":{\"matrix_description_2\":{\"matrix_width\":\"n/a\"}}}")));
+        Assert.True(DataQualityRuleEngine.EvaluateCondition(between, MatrixWidth("\"7.5\"")));
+        // Both bounds belong to the range; values just outside them do not.
+        Assert.True(DataQualityRuleEngine.EvaluateCondition(between, MatrixWidth("5")));
+        Assert.True(DataQualityRuleEngine.EvaluateCondition(between, MatrixWidth("10")));
+        Assert.False(DataQualityRuleEngine.EvaluateCondition(between, MatrixWidth("4.9")));
+        Assert.False(DataQualityRuleEngine.EvaluateCondition(between, MatrixWidth("10.1")));
+        // A value that is not a number, or is empty, never matches.
+        Assert.False(DataQualityRuleEngine.EvaluateCondition(between, MatrixWidth("\"n/a\"")));
+        Assert.False(DataQualityRuleEngine.EvaluateCondition(between, MatrixWidth("\"\"")));
 
         // A rule with IF conditions and no requirement is refused with this message.
         Assert.Equal("Add at least one THEN requirement.", DataQualityRuleEngine.Validate(new DataQualityRule { Name = "x", Conditions = { between } }));
@@ -96,65 +113,83 @@
         // P-1a names P-1 as its parent, which is in the collection; X-9 names a fresh Guid that no
         // record has.
         collection.WriteRecord("P-1a.json", "P-1a", parentId: parent.ToString());
-        collection.WriteRecord("X-9.json", "X-9", parentId: Guid.NewGuid().ToString());
+        Guid missingParent = Guid.NewGuid();
+        collection.WriteRecord("X-9.json", "X-9", parentId: missingParent.ToString());
         DataQualityRule rule = DataQualityRuleTemplates.All.Single(template => template.Title == "Sub-specimen → Existing parent").CreateRule();
 
         // The rule needs the collection's structure, so the paths are passed to TestRule below.
         Assert.Equal(DataQualityCrossSystemScope.Structure, DataQualityRuleEngine.GetRequiredCrossSystemScope(rule));
         DataQualityRuleViolation violation = Assert.Single(DataQualityRuleEngine.TestRule(rule, collection.Paths.FossilsFolder, collection.Paths));
         Assert.Equal("X-9", violation.InventoryNumber);
-    }
-
-    [Fact]
-    public void Number_conditions_read_a_decimal_comma_under_a_comma_culture_and_a_stored_json_number_as_written()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Typed as a German user types it: 2.5.
-            var wider = new DataQualityRuleCondition { FieldId = "Physical.MatrixWidth", Operator = DataQualityOperator.GreaterThan, Value = "2,5" };
-            // An empty string means the rule is valid; "2,5" reads as 2.5 under de-DE.
-            Assert.Equal(string.Empty, DataQualityRuleEngine.Validate(new DataQualityRule { Name = "x", Conditions = { wider }, Requirements = { wider } }));
-            // A stored JSON number 3.5 is above 2.5.
-            Assert.True(DataQualityRuleEngine.EvaluateCondition(wider, Root("{\"physical_description\":{\"matrix_description_2\":{\"matrix_width\":3.5}}}")));
-            Assert.False(DataQualityRuleEngine.EvaluateCondition(wider, Root("{\"physical_description\":{\"matrix_description_2\":{\"matrix_width\":1.5}}}")));
-            // The text "1,5" stored in the record does not count as above 2.5.
-            Assert.False(DataQualityRuleEngine.EvaluateCondition(wider, Root("{\"physical_description\":{\"matrix_description_2\":{\"matrix_width\":\"1,5\"}}}")));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public void Date_conditions_read_typed_dates_day_first_under_a_day_first_culture_and_stored_iso_dates_as_written()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        try
-        {
-            // 3 April 2020, and April 2020 as typed in a British culture.
-            var before = new DataQualityRuleCondition { FieldId = "Provenance.AcquisitionDate", Operator = DataQualityOperator.Before, Value = "03/04/2020" };
-            var april = new DataQualityRuleCondition { FieldId = "Provenance.AcquisitionDate", Operator = DataQualityOperator.BetweenInclusive, Value = "01/04/2020", Value2 = "30/04/2020" };
-            // 20 March 2020 is before 3 April 2020.
-            Assert.True(DataQualityRuleEngine.EvaluateCondition(before, Acquired("2020-03-20")));
-            // The range is 1 to 30 April 2020 read day first; 10 February lies outside it and 15
-            // April inside.
-            Assert.False(DataQualityRuleEngine.EvaluateCondition(april, Acquired("2020-02-10")));
-            Assert.True(DataQualityRuleEngine.EvaluateCondition(april, Acquired("2020-04-15")));
-
-            // A Thai user types 3 April 2020 in the Buddhist calendar; the record keeps its ISO date.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            var after = new DataQualityRuleCondition { FieldId = "Provenance.AcquisitionDate", Operator = DataQualityOperator.After, Value = "03/04/2563" };
-            // 2563 in the Buddhist calendar is 2020, so 20 April 2020 is after the typed 3 April.
-            Assert.True(DataQualityRuleEngine.EvaluateCondition(after, Acquired("2020-04-20")));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+
+        // Once a record carries that Guid, X-9 has its parent and nothing is reported.
+        collection.WriteRecord("X-1.json", "X-1", uniqueId: missingParent);
+        Assert.Empty(DataQualityRuleEngine.TestRule(rule, collection.Paths.FossilsFolder, collection.Paths));
+    }
+
+    [Theory]
+    // A stored JSON number 3.5 is above 2.5; 1.5 and 2.5 itself are not.
+    [InlineData("de-DE", "3.5", true)]
+    [InlineData("de-DE", "1.5", false)]
+    [InlineData("de-DE", "2.5", false)]
+    // The text "1,5" stored in the record does not count as above 2.5.
+    [InlineData("de-DE", "\"1,5\"", false)]
+    [InlineData("fr-FR", "3.5", true)]
+    [InlineData("fr-FR", "2.5", false)]
+    public void Number_conditions_read_a_decimal_comma_under_a_comma_culture_and_a_stored_json_number_as_written(string culture, string stored, bool matches)
+    {
+        using var scope = new CultureScope(culture);
+        // Typed as a German or French user types it: 2.5.
+        var wider = new DataQualityRuleCondition { FieldId = "Physical.MatrixWidth", Operator = DataQualityOperator.GreaterThan, Value = "2,5" };
+
+        // An empty string means the rule is valid; "2,5" reads as 2.5 under a comma culture.
+        Assert.Equal(string.Empty, DataQualityRuleEngine.Validate(new DataQualityRule { Name = "x", Conditions = { wider }, Requirements = { wider } }));
+        Assert.Equal(matches, DataQualityRuleEngine.EvaluateCondition(wider, MatrixWidth(stored)));
+    }
+
+    [Theory]
+    // Read day first the typed date is 3 April 2020: 20 March is before it, the day itself is not.
+    [InlineData("en-GB", "2020-03-20", true)]
+    [InlineData("en-GB", "2020-04-03", false)]
+    // Read month first the same text is 4 March 2020, and 20 March is no longer before it.
+    [InlineData("en-US", "2020-03-20", false)]
+    [InlineData("en-US", "2020-03-03", true)]
+    public void Before_condition_reads_the_typed_date_in_the_order_of_the_culture_and_leaves_out_the_day_itself(string culture, string stored, bool matches)
+    {
+        using var scope = new CultureScope(culture);
+        var before = new DataQualityRuleCondition { FieldId = "Provenance.AcquisitionDate", Operator = DataQualityOperator.Before, Value = "03/04/2020" };
+
+        Assert.Equal(matches, DataQualityRuleEngine.EvaluateCondition(before, Acquired(stored)));
+    }
+
+    [Theory]
+    [InlineData("2020-02-10", false)]
+    [InlineData("2020-04-01", true)]
+    [InlineData("2020-04-15", true)]
+    [InlineData("2020-04-30", true)]
+    [InlineData("2020-05-01", false)]
+    public void Between_condition_on_dates_reads_both_bounds_day_first_and_includes_them(string stored, bool matches)
+    {
+        using var scope = new CultureScope("en-GB");
+        // 1 to 30 April 2020 as typed in a British culture.
+        var april = new DataQualityRuleCondition { FieldId = "Provenance.AcquisitionDate", Operator = DataQualityOperator.BetweenInclusive, Value = "01/04/2020", Value2 = "30/04/2020" };
+
+        Assert.Equal(matches, DataQualityRuleEngine.EvaluateCondition(april, Acquired(stored)));
+    }
+
+    [Theory]
+    [InlineData("en-GB", "03/04/2020", "2020-04-20", true)]
+    [InlineData("en-GB", "03/04/2020", "2020-04-03", false)]
+    // A Thai user types 3 April 2020 in the Buddhist calendar, where 2020 is 2563; the record keeps
+    // its ISO date.
+    [InlineData("th-TH", "03/04/2563", "2020-04-20", true)]
+    [InlineData("th-TH", "03/04/2563", "2020-04-03", false)]
+    public void After_condition_reads_the_typed_date_in_the_calendar_of_the_culture_and_leaves_out_the_day_itself(string culture, string typed, string stored, bool matches)
+    {
+        using var scope = new CultureScope(culture);
+        var after = new DataQualityRuleCondition { FieldId = "Provenance.AcquisitionDate", Operator = DataQualityOperator.After, Value = typed };
+
+        Assert.Equal(matches, DataQualityRuleEngine.EvaluateCondition(after, Acquired(stored)));
     }
 
     [Fact]
@@ -231,6 +266,10 @@
     private static JsonElement Acquired(string date)
         => Root("{\"provenance\":{\"acquisition_details\":{\"date\":\"" + date + "\"}}}");
 
+    // The stored value is raw JSON: a number as it stands, or a text with its quotes.
+    private static JsonElement MatrixWidth(string stored)
+        => Root("{\"physical_description\":{\"matrix_description_2\":{\"matrix_width\":" + stored + "}}}");
+
     private static DataQualityRuleEvaluation Evaluate(DataQualityRule rule, string json)
     {
         using JsonDocument document = JsonDocument.Parse(json);
@@ -243,4 +282,14 @@
         // Clone gives an element that stays usable after the document is disposed.
         return document.RootElement.Clone();
     }
+
+    // Switches CurrentCulture for one test case and puts the previous culture back when disposed.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
